An applicant picker that lets the user choose several people keeps offering those already chosen. SuggestApplicant has no way to be told who is already in the field, so a picker has to strip them from the answer itself, and because the answer stops at 50 hits, each one stripped leaves the list shorter than it should be. Let callers pass an optional `excludeIds` request parameter, a comma-separated list of person ids to leave out of text suggestions without using up any of the 50 places. Requests without it, and the lookup of stored values, must behave as they do now.

In suggestion mode the action passes the query text and `personId` to `SuggestApplicantAsync`, then takes the first 50 rows with `rdrSuggests.Take(50)` and turns each into a `SuggestPersonModel`. Nothing among the parameters says which people the picker already holds. A field that accepts several applicants therefore gets the same people offered again whenever they match the text.

The picker can drop them on its own side, but by then the cap has already been applied. Suppose a search matches 52 people with ids 1 to 52, in that order, and the field already holds 7 and 9. The present lines take 1 to 50, the picker removes two, and the user sees 48 names although 51 and 52 also match. The more people are already chosen, the more of the 50 places are spent on names nobody can use.

So the exclusion belongs on the server, ahead of the cap. I put a `Where` between the search result and `Take(50)`. With `excludeIds` set to "7,9", the same search gives 1 to 6, 8, and 10 to 52, which is exactly 50 people. `Where` keeps the order of the rows, so whatever ranking the search gives survives. Filtering the finished `suggests` list would be a smaller step, but it would bring back the short list that makes this worth doing.

I considered pushing the exclusion into `SuggestApplicantAsync`, which would spare reading rows that are then thrown away. That changes a data method other code may call, and the gain is small for the handful of ids a picker holds. One thing still has to be checked: if the search itself limits its rows, excluded people still count against that inner limit. The action can only refill its 50 places from the rows it is given.

For the format I use a comma-separated string, the same shape `sectionIds` takes, instead of splitting on `model.Delimiter`. The value lookup depends on that delimiter, but a suggestion request has probably never needed to send one, and indexing into a missing delimiter would turn an optional parameter into a failure. A picker that stores its value with another separator has to join the ids with commas for this parameter.

The parsing goes into a small private helper that returns a `HashSet<int>`, so repeated ids collapse and each membership test is cheap. A null or empty list gives an empty set, and an empty set excludes nobody: without `excludeIds`, the 52-person search still answers with 1 to 50. A non-numeric piece makes `int.Parse` throw, and so does an empty piece, as in "7,,9". I prefer that to skipping bad input silently, since a skipped id would just show up as a person who should not be there. The list is parsed before the search is awaited, so a malformed one fails without a database call.

Value mode must not honour the list. It turns stored ids back into display entries, and the people a picker would list in `excludeIds` are exactly the ones it asks to have displayed. If a client sends the same parameters with every request, applying the exclusion there would empty the field. That branch never reads or parses the parameter, and I leave a comment there because the omission could otherwise look like an oversight.

The new parameter goes last and defaults to null, so any code that calls the action with positional arguments still compiles and existing requests bind as before. I break the signature over several lines, since it is already long. The cast to `int` on `PersonId` is there because the row type comes from the data layer, and the cast holds whether the rows are typed or dynamic. The header comment also has to mention the exclusion, as it describes what suggestion mode does with its hits.

A test should pin the order of the two steps: with more than 50 matches and some of the first ones excluded, the answer still has 50 entries, contains none of the excluded ids and keeps the search order. Further cases worth having are a null and an empty list giving the plain first 50, "7,9,7" behaving like "7,9", an id that matches nobody changing nothing, and a value request whose `excludeIds` names the very people being looked up still returning them.

@@ -1,6 +1,7 @@
 /*
  * Returns JSON person suggestions for an applicant picker in one of two modes chosen by the query
- * type. "suggestion" runs a text search, keeps at most 50 hits and can drop people lacking an SLA.
+ * type. "suggestion" runs a text search, leaves out people the caller names as already chosen,
+ * keeps at most 50 of the remaining hits and can drop people lacking an SLA.
  * "value" turns a delimited list of person ids back into display entries. Any other type ends in
  * an HTTP 500.
  */
@@ -20,17 +21,32 @@
 {
     public partial class PersonController : Infrastructure.Controller
     {
+        // excludeIds is a comma-separated list of person ids, in the same format as sectionIds. It
+        // names people the picker already holds and only affects the "suggestion" type.
         [Infrastructure.Custom.ActionSessionState(SessionStateBehavior.ReadOnly)]
-        public async Task<JsonResult> SuggestApplicant(SuggestQueryModel model, int? personId, CancellationToken cancellationToken, string sectionIds = null, bool respectSLA = false)
+        public async Task<JsonResult> SuggestApplicant(
+            SuggestQueryModel model,
+            int? personId,
+            CancellationToken cancellationToken,
+            string sectionIds = null,
+            bool respectSLA = false,
+            string excludeIds = null)
         {
             // Cancels the lookups when either the request token fires or the client disconnects.
             CancellationTokenSource cancellationSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, Response.ClientDisconnectedToken);
 
             if (model.Type == "suggestion")
             {
+                // Parsed before the search so that a malformed list fails without a database call.
+                var excludedIds = ParseExcludedPersonIds(excludeIds);
+
                 var rdrSuggests = await tPerson.SuggestApplicantAsync(model.Query ?? "", personId ?? 0, cancellationSource.Token);
                 var suggests = new List<SuggestPersonModel>();
-                var users = rdrSuggests.Take(50);
+
+                // Excluded people are dropped ahead of the cap, so they use up none of the 50 places.
+                var users = rdrSuggests
+                    .Where(person => !excludedIds.Contains((int)person.PersonId))
+                    .Take(50);
                 foreach (var user in users)
                 {
                     // Falls back to the second email only when the first is null or empty.
@@ -51,6 +67,8 @@
             else if (model.Type == "value")
             {
                 var suggests = new List<SuggestPersonModel>();
+                // excludeIds is deliberately ignored here: the people a picker already holds are
+                // the very ones it asks to have displayed.
                 if (!string.IsNullOrEmpty(model.Query))
                 {
                     // Only the first character of Delimiter splits the query, and each piece must
@@ -70,5 +88,15 @@
             else
                 throw new HttpException(500, "");
         }
+
+        // Turns "7,9,7" into the set of 7 and 9. A null or empty list gives an empty set, which
+        // excludes nobody. A non-numeric or empty entry makes int.Parse throw.
+        private static HashSet<int> ParseExcludedPersonIds(string excludeIds)
+        {
+            if (string.IsNullOrEmpty(excludeIds))
+                return new HashSet<int>();
+
+            return new HashSet<int>(excludeIds.Split(',').Select(int.Parse));
+        }
     }
 }
